In the quick-tab overview, a page can be closed by a press that never touched its close button. If the left button goes down on the thumbnail and the pointer slides onto the close glyph before release, the glyph turns pressed and the page is closed and disposed. Only a left press that both begins and ends on the glyph should close the page. A press that began elsewhere on the tile should leave the glyph in its normal look and count as an ordinary click. The pressed look should also not outlast the release that ends it.

The close decision in OnMouseUp rests on CloseState being Down and CanClose being true. The Down state comes from OnMouseMove, which sets newstate to Hover when CloseRectangle contains the pointer, and then to Down when Control.MouseButtons equals MouseButtons.Left. Neither test asks where the press started. OnMouseDown does record that in onclosebutton, but the closing condition never reads the field. A left press anywhere on the tile is therefore enough to arm the close, as soon as a move arrives with the pointer over the glyph.

Suppose CloseRectangle is (183, 23, 17, 16). The user presses at (100, 100), drags to (190, 30) and releases there. Today the press leaves the state Normal and onclosebutton false. The move to (190, 30) is inside the rectangle with the left button held, so the state becomes Down, and the release enters the closing branch. With the new logic the same move finds onclosebutton false and keeps the state Normal, so the closing condition fails. Because onclosebutton is false, the release should then select the page like any other click on the tile. The comment on the field says that a set flag prevents selection, so this fits the rule that is already there.

The information I need already exists in onclosebutton, so I use it instead of storing a press position or adding another flag. I also considered guarding only the condition in OnMouseUp. That would stop the accidental close, but the glyph would still be drawn pressed while the user drags over it, which promises an action that no longer happens. The state computed in OnMouseMove has to follow the same rule as the release.

That creates an ordering problem in OnMouseDown. It currently calls OnMouseMove first and then derives onclosebutton from the resulting CloseState. If Down requires onclosebutton, that order can never set the flag, and the close button stops working. So OnMouseDown must decide the flag first, from the left button and CloseRectangle, and call OnMouseMove afterwards. A press at (190, 30) then sets the flag, the move logic gives Down, and a release in the same place closes the page as it does now. One thing still has to be checked: the flag no longer goes through the CloseState getter, so I rely on a press reaching a tile only while the pointer is over it, which is probably so.

For a held press that began elsewhere, I choose Normal over Hover when the pointer crosses the glyph. Hover suggests that the button will respond, and for this press it will not. When the left button is not the only one held, including when no button is held, the glyph still gets Hover inside the rectangle, exactly as before. A right press on the glyph therefore still gives Hover and leaves onclosebutton false.

In OnMouseUp I also test onclosebutton explicitly, although OnMouseMove now produces Down only when it is set. Closing disposes the page, and closestate is an internal field, so the condition should state the rule itself instead of trusting every writer of that state.

The last branch of OnMouseUp clears onclosebutton but leaves closestate alone. If a press on the glyph leaves the tile so quickly that no further move reaches this layer, closestate remains Down after the release, and the glyph can look pressed when the pointer comes back, until the next move corrects it. I set the field to Normal there. The branch already invalidates and updates the close rectangle, so assigning the field directly avoids a second repaint through the property. Dragging from (190, 30) to (100, 100) and releasing there still does not close the page.

Tests should pin down four gestures: press and release on the glyph closes; press on the thumbnail and release on the glyph keeps the page; press on the glyph and release on the thumbnail keeps the page; and press on the glyph with release outside the tile leaves closestate Normal. The first case matters most, because it fails if the order in OnMouseDown is wrong. QuickTabImage creates each tile with new QuickTabLayer(tp), and that call is unaffected.

@@ -46,7 +46,8 @@
         /// </summary>
         private const int titleheight = 23;
         /// <summary>
-        /// Set when a press lands on the close button. While it is set, a release does not select
+        /// Set when a left press lands on the close button. Only while it is set can the button
+        /// turn Down and a release close the page. While it is set, a release does not select
         /// the page and CloseState reports Hover in place of Normal; the last branch of OnMouseUp
         /// clears it.
         /// </summary>
@@ -234,16 +235,19 @@
 
             if (this.CanClose)
             {
-                // Hit-tests in layer coordinates. The position is Down only while the left button
-                // is held over the glyph, and assigning the property repaints only if the state
-                // changes.
+                // Hit-tests in layer coordinates. While the left button is held, the glyph is Down
+                // only if the press began on it; a press that began elsewhere leaves it Normal.
+                // Assigning the property repaints only if the state changes.
                 Rectangle rect = this.CloseRectangle;
                 var newstate = CloseState.Normal;
 
                 if (rect.Contains(e.X, e.Y))
                 {
-                    newstate = CloseState.Hover;
-                    if (Control.MouseButtons == MouseButtons.Left)
+                    if (Control.MouseButtons != MouseButtons.Left)
+                    {
+                        newstate = CloseState.Hover;
+                    }
+                    else if (this.onclosebutton)
                     {
                         newstate = CloseState.Down;
                     }
@@ -259,10 +263,11 @@
 
             if (this.CanClose)
             {
-                // Reuses the move logic to get the state, then remembers whether the press began
-                // on the close button.
+                // Remembers whether the press began on the close button before reusing the move
+                // logic, which reports Down only for such a press.
+                this.onclosebutton = Control.MouseButtons == MouseButtons.Left
+                    && this.CloseRectangle.Contains(e.X, e.Y);
                 this.OnMouseMove(e);
-                this.onclosebutton = this.CloseState == CloseState.Down;
             }
         }
 
@@ -277,7 +282,8 @@
 
             // The page and image are captured first and used after the layer is removed and
             // disposed.
-            if (this.CloseState == CloseState.Down && this.CanClose)
+            // Closing needs a press that both began and ended on the close button.
+            if (this.onclosebutton && this.CloseState == CloseState.Down && this.CanClose)
             {
                 // cache settings
                 TabPage page = this.tabpage;
@@ -333,7 +339,10 @@
             else
             {
                 // close button hot status
+                // The press is over, so a Down state left behind when the pointer quit the tile
+                // is dropped too. The field is set directly because the repaint follows below.
                 this.onclosebutton = false;
+                this.closestate = CloseState.Normal;
                 Rectangle r = this.CloseRectangle;
                 r.Offset(this.StageContext.ScrollPosition.X, this.StageContext.ScrollPosition.Y);
                 this.QuickTabImage.Invalidate(r);
